The TSM information only hands out its compiler and target board values, so anyone choosing a TSM file must compare the strings by hand. Let callers ask directly whether the information fits a given compiler, and whether it fits a given board together with a compiler. Upper and lower case must not matter, and leaving the compiler version empty should accept any version.

The class describes which target board a TSM file is applicable for and which compiler goes with it, but it only returns the raw strings. TargetBoard returns board and CompilerVersion returns compilerVersion, and nothing near them answers the question those values exist for: does this file fit the build I am about to do? Every caller with that question has to write its own comparison and decide for itself about letter case and about a version it does not care for.

I want two questions answered here, because they come up separately. One is whether the compiler fits, with the version optional; the other is whether the board and the compiler fit together. The second can reuse the first, so the rule about versions lives in one place. I could offer only the combined check, but then someone who has not yet settled on a board would have to pass a dummy one. The existing getters stay as they are, since callers probably read them for display as well.

For the comparison I use String.Equals with StringComparison.OrdinalIgnoreCase. These are identifiers, not prose, so a culture-dependent comparison would be wrong, and a difference in case alone is hardly a different board. The static form also copes with null on either side. I keep versions as whole strings and do not try to parse them or treat "5" as covering "5.3"; nothing here promises a numeric version format, and a guess could select the wrong file.

Take an instance with compiler name "CompA", version "5.3" and board "BoardX". Today a caller writing info.TargetBoard == "boardx" gets false, because the getter returns "BoardX" unchanged. With the new check, asking for "boardx", "compa" and "5.3" gives true. Asking for "BoardX", "CompA" and null also gives true, since no version is demanded, while "BoardX", "CompA" and "5.4" gives false. On the compiler question alone, "CompB" with an empty version is false, because the open version never excuses a wrong name.

The leniency applies to the requested version only. A null or empty board or compiler name is not a wildcard: it matches only a stored value that is equally null or equally empty. If the stored version is null and the caller asks for "5.3", the answer is false, which is the cautious result. Tests should pin down the case-insensitive match for all three values, the null and the empty version, a mismatch in each single value, and that a wrong board fails even when the compiler fits. The user name plays no part in either answer, as it says who the compiler is registered to and not what the file can be used for; the parameter documentation makes clear which values count.

@@ -79,6 +79,22 @@
             }
         }
         /// <summary>
+        /// Checks whether the TSM file fits the given compiler. Upper and lower case are not distinguished.
+        /// </summary>
+        /// <param name="name">Name of the compiler to be used for the application build.</param>
+        /// <param name="version">Version of the compiler; null or empty accepts any version.</param>
+        /// <returns>True if the compiler fits, otherwise false.</returns>
+        public Boolean MatchesCompiler(String name, String version)
+        {
+            if (!String.Equals(this.compilerName, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // Without a requested version, every version of the compiler fits.
+            return String.IsNullOrEmpty(version)
+                || String.Equals(this.compilerVersion, version, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// The target board for which a TSM file is applicable.
         /// </summary>
         /// <remarks>
@@ -93,5 +109,18 @@
                 return this.board;
             }
         }
+        /// <summary>
+        /// Checks whether the TSM file is applicable for the given target board and compiler.
+        /// Upper and lower case are not distinguished.
+        /// </summary>
+        /// <param name="boardName">Name of the target board.</param>
+        /// <param name="name">Name of the compiler to be used for the application build.</param>
+        /// <param name="version">Version of the compiler; null or empty accepts any version.</param>
+        /// <returns>True if both the target board and the compiler fit, otherwise false.</returns>
+        public Boolean IsApplicableFor(String boardName, String name, String version)
+        {
+            return String.Equals(this.board, boardName, StringComparison.OrdinalIgnoreCase)
+                && this.MatchesCompiler(name, version);
+        }
     }
 }
